In a media description's attribute lines, only `rtpmap` is understood today. Every other attribute comes back as an untyped value, and the attribute name is lost. `a=sendonly`, `a=recvonly` and `a=inactive` all look the same, so a call put on hold cannot be recognised. An `fmtp` line can't be told apart from any other attribute that carries text.

Wanted:
- Every parsed attribute keeps its name.
- `fmtp` is split into the format and its parameters.
- `ptime` and `maxptime` are read as packet times.
- The four direction flags say whether the sender sends and whether it receives.
- `rtpmap` lookups keep working as they do now.

Attribute lines end up in `ItemAttribute`. Its constructor takes the text before the first ':' as `attrType` and switches on it. Only "rtpmap" has a case, building an `AttrRtpmap` from the tokenizer. Every other name falls to the default branch and becomes an `AttrUnknown`. That object stores `type = "unknown"` and `val = tok.Rest()`, and nothing else. The local `attrType` is then dropped, so the name survives only in the rtpmap case, where the type string happens to equal it.

That loses real information. Take "a=fmtp:101 0-15". Today it gives an `AttrUnknown` with `val` "101 0-15" and `type` "unknown", so nothing says the text belonged to fmtp. Flag attributes fare worse. For "a=sendonly" there is no ':' to split on, so `attrType` is the whole word "sendonly" and the tokenizer is used up. `tok.Rest()` then probably returns null, since the other item parsers rely on exactly that for their null checks. The result is an `AttrUnknown` with `type` "unknown" and `val` null. "a=sendrecv", "a=recvonly" and "a=inactive" produce identical objects. For a SIP user agent that matters, because the direction flags are how the other side signals hold and resume.

First, every sub-attribute should remember its name. I add a `name` field to the `SubAttr` base class next to `type`, and have the `ItemAttribute` constructor assign `subAttr.name = attrType` once, after the switch. Doing it once in the constructor avoids threading the name through every sub-attribute constructor. It also keeps `AttrUnknown(Tokenizer tok)` and `AttrRtpmap(Tokenizer tok)` unchanged. The distinction between `type` and `name` is deliberate: `type` says which subclass was built and `name` says what was written. For an unparsed attribute like "a=crypto:…", `type` stays "unknown" while `name` becomes "crypto", so code can at least match on it.

I considered just storing the name in `AttrUnknown` and leaving everything else untyped. Callers would then have to re-split fmtp text and compare direction strings themselves, in several places. The constructor's existing switch is already the spot the file uses to pick a parser by attribute name, and `AttrRtpmap` shows the pattern. So I add typed subclasses in the same shape rather than a string-keyed map or a separate parsing pass. Each takes what it needs from the tokenizer, sets its own `type`, and throws `SDPException` when a required part is missing. Per the header comment, that makes the whole line get dropped, as a malformed rtpmap is today.

`AttrFmtp` reads the format with `tok.Next(' ', true)`, the same call `AttrRtpmap` uses for its payload, and takes the remainder as `parameters`. The format is required; the parameters are not. With "a=fmtp:101", `format` is probably "101" and `parameters` null, mirroring how `encParam` may be null in `AttrRtpmap`. The parameter text stays one string. Its inner syntax depends on the codec (semicolon-separated key=value pairs for some, a range like "0-15" for telephone events), and splitting it here would guess at a format this class has no reason to own.

`AttrPtime` covers both "ptime" and "maxptime", since they have the same shape: one number of milliseconds. The constructor takes the attribute name and uses it as `type`, so the two can still be told apart. The value is kept as a string in `time`, in line with the file's rule that only the version number is converted. A caller that wants a number can parse it as `Call` already does with `media.port`. A ptime with no value, such as "a=ptime", now throws "Invalid ptime attribute item". That line is dropped instead of surviving as an `AttrUnknown` with a null `val`, which is a change in behaviour, but a bare ptime carries nothing usable.

`AttrDirection` handles the four flags. It takes no tokenizer, only the name, and stores it in `direction` with `type` "direction". Two read-only properties express the meaning, from the point of view of the side that wrote the SDP:
- `Sends` is true for sendrecv and sendonly.
- `Receives` is true for sendrecv and recvonly.
- inactive gives false for both.

The switch lists the four names explicitly, so anything else still falls to `AttrUnknown`. With "a=sendonly", the new result has `type` "direction", `name` "sendonly", `direction` "sendonly", `Sends` true and `Receives` false. With "a=fmtp:101 0-15" it has `type` "fmtp", `name` "fmtp", `format` "101" and `parameters` "0-15".

Compatibility with the rest of the program hinges on `type`. `Message` finds rtpmap attributes by checking `attr.subAttr.type.Equals("rtpmap")`, and `UA` and `UAS` only reach attributes through `FindMediaRTPMapAttr`. The rtpmap case is untouched, and the new subclasses use types other than "rtpmap", so those lookups return what they do now. The `subAttr` field keeps its declared type `SubAttr`, and `AttrUnknown` keeps `val` and its "unknown" type. What callers can now observe is that fmtp, ptime, maxptime and direction lines no longer arrive as `AttrUnknown`. Any code that read their text through `AttrUnknown.val` has to move to the typed fields. The task asks for exactly that difference.

There are edge cases in the name itself. If the attribute text began with ':', `attrType` would presumably be an empty string; that goes to the default branch and `name` is set to it, which is harmless. A null `attrType` is unlikely, since `Item.Parse` already rejects a line with nothing after the '='. Even then, a switch on a null string goes to default in C#, and assigning null to `name` does no harm. A direction flag written with a value, such as "a=sendonly:x", is still treated as a direction and the trailing text is ignored. That seems better than dropping a flag that is otherwise clear.

Several comments need mending. The comment above the switch says only rtpmap gets a typed parser and everything else, including flag attributes, becomes `AttrUnknown`. That will no longer be true, so it has to list the new cases and say that the name is always kept. `AttrUnknown` gets a summary explaining that its `val` holds the text after the ':', may be null for a flag with no value, and that the name is on `SubAttr`. The header comment at the top of the file gains a sentence on how attribute lines are split again by name. Its claim that every value except the version number is kept as a string still holds: the new fields are strings, and the two booleans are computed from `direction`, not stored.

Tests should pin down, for each new kind:
- The `type`, `name` and fields for a normal line, using "a=fmtp:101 0-15", "a=ptime:20", "a=maxptime:40" and each of the four direction flags, with their `Sends` and `Receives` values.
- Missing parts: "a=fmtp:101" should keep the format with null parameters, while "a=ptime" and an fmtp with nothing after the colon should raise `SDPException`.
- Regressions: "a=rtpmap:0 PCMU/8000" still yields an `AttrRtpmap` with `type` "rtpmap" and now also `name` "rtpmap", and "a=crypto:1 x" yields an `AttrUnknown` with `val` "1 x" and `name` "crypto".

@@ -4,7 +4,9 @@
  * value and throws SDPException when a required part is missing, which makes Message drop the
  * line. Letters without a subclass become ItemUnknown holding the whole line. Each known subclass
  * records its letter in type, which Message searches on, and every value except the version number
- * is kept as a string.
+ * is kept as a string. Attribute lines are split again by attribute name: rtpmap, fmtp, ptime,
+ * maxptime and the four direction flags get typed parsers, and any other attribute keeps its name
+ * and its raw value.
  */
 using System;
 
@@ -308,6 +310,13 @@
 		public class SubAttr
 		{
 			public string type;
+
+			/// <summary>
+			/// The attribute name as written before the ':', such as "rtpmap", "fmtp" or
+			/// "sendonly". It is kept for every kind, so an attribute that gets no typed parser
+			/// can still be told apart from the others.
+			/// </summary>
+			public string name;
 		}
 
 		public class AttrRtpmap : SubAttr
@@ -335,10 +344,56 @@
 			}
 		}
 
+		public class AttrFmtp : SubAttr
+		{
+			public string format;
+			public string parameters;
+
+			/// <summary>
+			/// A value such as "101 0-15" is split into the format it applies to and the
+			/// parameter text after it. The format is required; a format with no parameters
+			/// leaves parameters null. The parameter text is codec specific and kept whole.
+			/// </summary>
+			public AttrFmtp(Tokenizer tok)
+			{
+				type = "fmtp";
+				format = tok.Next(' ', true);
+				parameters = tok.Rest();
+				if (format == null)
+				{
+					throw new SDPException("Invalid fmtp attribute item");
+				}
+			}
+		}
+
+		public class AttrPtime : SubAttr
+		{
+			public string time;
+
+			/// <summary>
+			/// Covers both ptime and maxptime, which keep their own name as type. The value is
+			/// the packet time in milliseconds, such as "20", and is kept as text like the other
+			/// SDP values.
+			/// </summary>
+			public AttrPtime(Tokenizer tok, string attrType)
+			{
+				type = attrType;
+				time = tok.Rest();
+				if (time == null)
+				{
+					throw new SDPException("Invalid " + attrType + " attribute item");
+				}
+			}
+		}
+
 		public class AttrUnknown : SubAttr
 		{
 			public string val;
 
+			/// <summary>
+			/// Keeps the text after the ':' as val, which is null for an attribute written
+			/// without a value. The attribute name itself is kept in name.
+			/// </summary>
 			public AttrUnknown(Tokenizer tok)
 			{
 				type = "unknown";
@@ -346,24 +401,65 @@
 			}
 		}
 
+		public class AttrDirection : SubAttr
+		{
+			public string direction;
+
+			/// <summary>
+			/// One of the flag attributes sendrecv, sendonly, recvonly and inactive. These carry
+			/// no value, so nothing is read from the tokenizer. Sends and Receives are seen from
+			/// the side that wrote the SDP; inactive gives false for both.
+			/// </summary>
+			public AttrDirection(string attrType)
+			{
+				type = "direction";
+				direction = attrType;
+			}
+
+			public bool Sends
+			{
+				get { return direction == "sendrecv" || direction == "sendonly"; }
+			}
+
+			public bool Receives
+			{
+				get { return direction == "sendrecv" || direction == "recvonly"; }
+			}
+		}
+
 		public SubAttr subAttr;
 
 		public ItemAttribute(string data)
 		{
 			type = 'a';
 			Tokenizer tok = new Tokenizer(data);
-			// Only rtpmap gets a typed parser; every other attribute, including flag attributes,
-			// becomes AttrUnknown holding the rest of the text.
+			// rtpmap, fmtp, ptime, maxptime and the direction flags get typed parsers; every
+			// other attribute becomes AttrUnknown holding the rest of the text. The name is
+			// kept on the sub-attribute in every case.
 			string attrType = tok.Next(':', true);
 			switch (attrType)
 			{
 				case "rtpmap":
 					subAttr = new AttrRtpmap(tok);
+					break;
+				case "fmtp":
+					subAttr = new AttrFmtp(tok);
+					break;
+				case "ptime":
+				case "maxptime":
+					subAttr = new AttrPtime(tok, attrType);
+					break;
+				case "sendrecv":
+				case "sendonly":
+				case "recvonly":
+				case "inactive":
+					subAttr = new AttrDirection(attrType);
 					break;
 				default:
 					subAttr = new AttrUnknown(tok);
 					break;
 			}
+			subAttr.name = attrType;
 		}
 	}
 
